The map view works out the same two relations in several places: which icon slot belongs to a station position, and which trail leads to it. Each method does its own offset arithmetic, the offsets differ between the two road methods, and the trail name is also typed out in fourteen separate trigger methods. A change to slot numbering or trail naming could easily miss one of them. Have each relation stated once and used throughout the view. This is a pure cleanup: public methods, visible behaviour, and the handling of out-of-range positions must stay as they are.

The view receives station positions that start at 1, while the slots live in the zero-based array _mapIcons. The conversion between the two is written out wherever a slot is needed. AnimateSteps, ScrollToPosition and SetTooltipParent each index with the position minus 1, and FillSteps reaches the same index through a clamp that has the subtraction folded into it. These four expressions all state one fact, and nothing ties them together.

Trails have the same problem in a less obvious form. SetRoadPosition builds its name from position - 2, whereas AnimateRoad builds its name from i - 1. Both are correct, because i in AnimateRoad is the station the road leaves and position in SetRoadPosition is the station it arrives at. A reader has to work that out before trusting that the two methods agree, and someone who "fixes" one offset to match the other breaks the map.

The third copy is the group of methods from Trails_Trail0 to Trails_Trail13. Each one posts a literal such as "trail_0" to _trails, so the naming pattern appears fourteen more times there. If the pattern changed in the scene, these literals and the two interpolated strings would all have to follow. A wrong name is easy to miss: SetRoadPosition looks the name up with TryGetValue and simply skips the block when it finds no action.

I want one place for each relation. GetIconSlot takes a station position and returns its slot. GetTrailName turns a trail index into a name, and GetTrailNameForStation applies the offset of 2 to give the trail that ends at a station. I keep the last two apart because the Trails_TrailN methods already speak in trail indices, while the road methods speak in station positions. Feeding both kinds of number into one method would bring back the confusion I am trying to remove.

In AnimateRoad I change the loop so that it counts the stations the road arrives at, from from + 1 up to and including to. The loop variable then has the same meaning as the argument of SetRoadPosition, and both methods can ask for the name in the same way. The alternative is to keep the old loop and pass i + 1 to the helper, but that leaves a stray offset at the call, which is exactly what makes the present code hard to compare.

Take AnimateRoad(2, 4). Today i runs over 2 and 3, and i - 1 gives trail_1 and then trail_2. With the new loop, position runs over 3 and 4, and subtracting 2 gives trail_1 and then trail_2 again. The number of iterations, the order and the awaited names are the same. When from equals to, or is greater than to, neither loop runs its body, so only the scroll that precedes it takes place.

SetRoadPosition keeps its results as well. Position 5 gives trail_3 before and after. Position 1 gives trail_-1 in both cases, and I deliberately do not guard against that in the helper. The lookup in SetRoadPosition already tolerates a name without an action, so throwing or returning null for the first station would turn a harmless case into a new failure. The map processor passes the current step's position straight into this method, so a player at the first station probably does reach it.

FillSteps needs more care, because it is the only slot lookup that clamps. Today it computes Math.Max(0, Math.Min(step.Position, _mapIcons.Length) - 1), which yields an index. I clamp the position itself instead, with Math.Max(1, Math.Min(step.Position, _mapIcons.Length)), and pass the result to GetIconSlot. For position 20 the old expression gives min 15, then index 14; the new one gives position 15, which the helper turns into index 14. For position 0 the old one gives max(0, -1), which is 0, and the new one gives position 1, which is also index 0.

It is tempting to move the clamp into GetIconSlot so that every lookup shares it, but that would change behaviour. AnimateSteps, ScrollToPosition and SetTooltipParent currently fail with an IndexOutOfRangeException on a position such as 0 or 16. With a shared clamp they would quietly act on the first or last slot, and a tooltip could attach to the wrong station. The helper therefore stays strict, its comment says so, and the clamp remains visible in FillSteps, where it belongs.

The comment in FillSteps describes indices, so it has to change with the code. It now speaks of positions: 0 or less becomes 1, 3 stays 3, and 20 becomes 15. The remark in SetTooltipParent that the position is 1-based like the other lookups is no longer needed at that spot, because the comment on GetIconSlot carries the same information for all of its callers.

For the fourteen trail methods I keep every public name and signature. They may be called from elsewhere, or may mirror the scene's events on purpose, and a cleanup is no reason to break that. Each becomes an expression-bodied call to PostTrailEvent with its index, and PostTrailEvent is the only one of these fifteen methods that touches _trails directly. A single public method taking an index could replace them all, but it would force any existing caller to change.

One cost is that a text search for "trail_7" no longer finds Trails_Trail7. I accept that, because the method name itself carries the number and the pattern can be found in GetTrailName. Another option is a static array of trail names, but that would still spell out every name and would need its own bounds. The interpolated string is already what the road methods use, so extending it to the trigger methods brings in nothing new.

Callers should notice nothing. The map processor fills the stations, sets the road position, awaits AnimateRoad, centres on a station and attaches tooltips, and all of those calls keep their signatures. Inside ScrollToPosition the slot's X still has the holder's X and half the viewport width subtracted from it, so the commented example of 1800 - 0 - 360 still comes to 1440.

A test should pin the mappings rather than the helpers. It would check that AnimateRoad(2, 4) posts trail_1 and then trail_2, that SetRoadPosition(5) runs trail_3, and that SetRoadPosition(1) does nothing. It would also check that FillSteps puts positions 0, 3 and 20 at indices 0, 2 and 14, and that SetTooltipParent still throws for position 0. For the trigger methods, a loop comparing each one's posted event with its number catches a mistyped index, which is the most likely slip here. Building the view in a test probably requires a loaded scene, so whether this is practical still has to be checked.

@@ -247,10 +247,10 @@
 			foreach (var step in steps)
 			{
 				if(step == null) continue;
-				// Position is clamped into a valid slot: 0 or less goes to slot 0, 3 goes to index
-				// 2, and 20 goes to the last index, 14.
-				var partIndex = Math.Max(0, Math.Min(step.Position, _mapIcons.Length) - 1);
-				_mapIcons[partIndex].AddChild(step);
+				// Position is clamped to the existing slots: 0 or less becomes 1, 3 stays 3, and
+				// 20 becomes the last position, 15.
+				var position = Math.Max(1, Math.Min(step.Position, _mapIcons.Length));
+				GetIconSlot(position).AddChild(step);
 			}
 		}
 
@@ -264,7 +264,7 @@
 				if (step == null) continue;
 				// Compares the slot's unscrolled X with the viewport width, so only stations on
 				// the first screen play their intro, 200 ms apart; the rest appear at once.
-				if (_mapIcons[step.Position - 1].TransformModel.PositionX <= _scrollArea.ViewportSize.Width)
+				if (GetIconSlot(step.Position).TransformModel.PositionX <= _scrollArea.ViewportSize.Width)
 				{
 					step.InitAnimation();
 					await Task.Delay(StepAnimationDelay);
@@ -307,7 +307,7 @@
 		/// </summary>
 		public void SetRoadPosition(int position)
 		{
-			var lineName = $"trail_{position - 2}";
+			var lineName = GetTrailNameForStation(position);
 			if (_trails.Actions.TryGetValue(lineName, out var action))
 			{
 				action.Begin();
@@ -324,9 +324,9 @@
 		{
 			ScrollToPosition(to);
 
-			for (var i = from; i < to; i++)
-			{
-				var lineName = $"trail_{i - 1}";
+			for (var position = from + 1; position <= to; position++)
+			{
+				var lineName = GetTrailNameForStation(position);
 				await _trails.PostStateMachineEventAsync(lineName);
 			}
 		}
@@ -360,7 +360,7 @@
 		{
 			// Puts the slot at the viewport's horizontal centre: slot X minus holder X minus half
 			// the viewport width, e.g. 1800 - 0 - 360 = 1440.
-			var originX = _mapIcons[stepStationPosition - 1].TransformModel.Position.X - _bgHolder.TransformModel.Position.X - _scrollArea.BoundingRect.Width / 2f;
+			var originX = GetIconSlot(stepStationPosition).TransformModel.Position.X - _bgHolder.TransformModel.Position.X - _scrollArea.BoundingRect.Width / 2f;
 			// Clamps into the scrollable range; with 2400 content and 720 viewport the limit is
 			// 1680, a slot at X 200 gives -160 and becomes 0, and content narrower than the
 			// viewport gives 0.
@@ -374,9 +374,20 @@
 			// anchored to its slot.
 			_scrollArea.ScrollToBehaviour.Cancel();
 			_scrollArea.ScrollBehaviour.Cancel();
-			// Position is 1-based like the other slot lookups.
-			tooltip.mapIcon = _mapIcons[position - 1];
-		}
+			tooltip.mapIcon = GetIconSlot(position);
+		}
+
+		/// <summary>
+		/// Station positions are 1-based and are not clamped here, so a position without a slot throws.
+		/// </summary>
+		private ContainerNode GetIconSlot(int position) => _mapIcons[position - 1];
+
+		/// <summary>
+		/// Names the trail that ends at the given 1-based station position; position 5 gives trail_3.
+		/// </summary>
+		private static string GetTrailNameForStation(int position) => GetTrailName(position - 2);
+
+		private static string GetTrailName(int trailIndex) => $"trail_{trailIndex}";
 
 		/// <summary>
 		/// The background and blocker are not touched, so the map stays visible behind the hidden
@@ -423,75 +434,35 @@
 			_trails.PostStateMachineEvent("default");
 		}
 
-		public void Trails_Trail0()
-		{
-			_trails.PostStateMachineEvent("trail_0");
-		}
-
-		public void Trails_Trail1()
-		{
-			_trails.PostStateMachineEvent("trail_1");
-		}
-
-		public void Trails_Trail2()
-		{
-			_trails.PostStateMachineEvent("trail_2");
-		}
-
-		public void Trails_Trail3()
-		{
-			_trails.PostStateMachineEvent("trail_3");
-		}
-
-		public void Trails_Trail4()
-		{
-			_trails.PostStateMachineEvent("trail_4");
-		}
-
-		public void Trails_Trail5()
-		{
-			_trails.PostStateMachineEvent("trail_5");
-		}
-
-		public void Trails_Trail6()
-		{
-			_trails.PostStateMachineEvent("trail_6");
-		}
-
-		public void Trails_Trail7()
-		{
-			_trails.PostStateMachineEvent("trail_7");
-		}
-
-		public void Trails_Trail8()
-		{
-			_trails.PostStateMachineEvent("trail_8");
-		}
-
-		public void Trails_Trail9()
-		{
-			_trails.PostStateMachineEvent("trail_9");
-		}
-
-		public void Trails_Trail10()
-		{
-			_trails.PostStateMachineEvent("trail_10");
-		}
-
-		public void Trails_Trail11()
-		{
-			_trails.PostStateMachineEvent("trail_11");
-		}
-
-		public void Trails_Trail12()
-		{
-			_trails.PostStateMachineEvent("trail_12");
-		}
-
-		public void Trails_Trail13()
-		{
-			_trails.PostStateMachineEvent("trail_13");
-		}
+		private void PostTrailEvent(int trailIndex) => _trails.PostStateMachineEvent(GetTrailName(trailIndex));
+
+		public void Trails_Trail0() => PostTrailEvent(0);
+
+		public void Trails_Trail1() => PostTrailEvent(1);
+
+		public void Trails_Trail2() => PostTrailEvent(2);
+
+		public void Trails_Trail3() => PostTrailEvent(3);
+
+		public void Trails_Trail4() => PostTrailEvent(4);
+
+		public void Trails_Trail5() => PostTrailEvent(5);
+
+		public void Trails_Trail6() => PostTrailEvent(6);
+
+		public void Trails_Trail7() => PostTrailEvent(7);
+
+		public void Trails_Trail8() => PostTrailEvent(8);
+
+		public void Trails_Trail9() => PostTrailEvent(9);
+
+		public void Trails_Trail10() => PostTrailEvent(10);
+
+		public void Trails_Trail11() => PostTrailEvent(11);
+
+		public void Trails_Trail12() => PostTrailEvent(12);
+
+		public void Trails_Trail13() => PostTrailEvent(13);
 
 		public void Header_Default()
 		{
